A text field writes typed text into its content and keeps a flag for keyboard focus, but it tells nobody about either. Code that wants to validate input, show a hint while the user is in the field, or act when Return is pressed has to poll the field every frame and compare values itself. Let other code be told when the user changes the text, when the field gains or loses focus, and when Return or keypad Enter is pressed in it. Focus notices should also reach the number fields built on it. Screens that ask for nothing must behave as they do now.

The drawing code passes guiContent.text to GUI.TextField, takes the returned string and assigns it to both guiContent and the shadow content. At that moment the field has the old and the new text in hand, and it throws the difference away. Focus is similar: GetIsFocused works out a boolean, overwrites _hasFocus, and nothing compares it with the previous value. A screen that cares about either has to keep its own copy and check it every frame.

I want three notices: typed change, focus change, and submit. Plain C# events suit this because a field without subscribers does nothing beyond a few comparisons. The demo scene creates text fields and never subscribes, so it should see no difference. Virtual methods would be the other obvious route, but they would force every screen to subclass the field just to hear about a keystroke, and the fields are created as plain XGUITextField components.

For text, I read guiContent.text just before the field runs and compare it with what GUI.TextField returns. Suppose the content holds "ab" and the user types "c". Today both contents become "abc" and the event goes by silently. With the new lines previousText is "ab", text is "abc", both contents are written first, and then TextChanged is raised with "abc". Because the old value is read immediately before the call, text assigned from code between passes does not count as an edit. That is what I want: a handler that corrects the text will not trigger itself on the next pass.

Focus needs more care than comparing _hasFocus before and after each assignment. The calculation asks for the control ID that follows the text field's own, so with the field on 41 it receives 42, and focus holds when keyboardControl is 41. That works as long as the ID is valid. When the field consumes a key press, however, the event type becomes Used, and as far as I know Unity does not hand out a real ID for a used event; I expect -1.

In that case 41 + 1 is compared with -1, _hasFocus turns false for the rest of the pass, and the next ordinary pass sets it back to true. Someone polling once per frame would rarely notice, but a notice on every flip would report a loss and a gain for each character typed. So I judge focus changes only on Repaint, against a separate _focusOnRepaint value. A Repaint event is not consumed by the text field, and it comes after input has been handled, so one real change gives one notice. IsFocused itself keeps exactly the calculation it has today.

The same reasoning decides how I detect submit. The key has to be examined before GUI.TextField runs, since the control may consume the event and change its type. At that point _hasFocus is only whatever the last pass left behind, so the check uses _focusOnRepaint. I look at keyCode alone, accepting Return and KeypadEnter. Unity typically sends a second KeyDown for the same press that carries only the character and no key code, and ignoring it avoids a double submit. Holding the key down can still repeat the notice, because the system repeats the KeyDown, and I leave that to the listener.

I do not call Use on the Return event. Swallowing it would change what child containers receive from IterateContainers, and nothing here calls for that. It also means that a handler which moves focus to another field does not cause that field to submit on the same key press, since the other field had no focus at its last Repaint.

Order within a pass matters to listeners. TextChanged comes right after both contents are written, then the focus calculation runs, then Submitted. If a change handler drops keyboard focus, GetIsFocused already sees it. Submitted passes the content as it stands at that point, so a correction made by a change handler is included in the submitted text.

The integer and float fields derive from this class, override OnXGUI and call GetIsFocused themselves. Placing the focus notice inside that method means they report focus without being touched. They probably run their own input code in that override, so typed changes and submits will not come from them by themselves. An event can only be raised by the class that declares it, so I make the raising helpers and the key check protected, which lets those classes join in later. The event comments say where each notice comes from, so nobody subscribes on a number field and wonders at the silence.

One limit remains: a field that is not drawn does not reach the focus calculation, so a loss is reported at the next Repaint that draws it. That matches how IsFocused already holds its last value, and I state it in the comment. Raising a loss from a disable hook would mean guessing how the base class handles that message.

A test should type one character and expect exactly one change notice carrying the new text, and no focus notices around it. Assigning the text from code should give none. Clicking in and then out should give one true and one false. Return in a focused field should submit once with the current text, and Return while another field has focus should not. A field with no listeners should produce the same content and shadow text as before.

@@ -1,7 +1,9 @@
 /*
  * Draws an editable text field with an optional offset shadow, writes each edit back into its
- * content, records whether it holds keyboard focus, then passes the event on to child containers.
+ * content, records whether it holds keyboard focus, tells listeners about edits, focus changes and
+ * submits, then passes the event on to child containers.
  */
+using System;
 using UnityEngine;
 
 [AddComponentMenu("XGUI/Text Field")]
@@ -23,6 +25,30 @@
     }
 
 	#endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised by OnXGUI with the new text after the user edits it. Text assigned from code raises
+    /// nothing.
+    /// </summary>
+    public event Action<XGUITextField, string> TextChanged;
+
+    /// <summary>
+    /// Raised by GetIsFocused with the new state. A field that is not drawn reports a change on the
+    /// next Repaint that draws it.
+    /// </summary>
+    public event Action<XGUITextField, bool> FocusChanged;
+
+    /// <summary>
+    /// Raised by OnXGUI with the current text when Return or keypad Enter is pressed in the field.
+    /// </summary>
+    public event Action<XGUITextField, string> Submitted;
+
+    // Focus as of the last Repaint; unlike _hasFocus it does not flicker on consumed key events.
+    private bool _focusOnRepaint;
+
+    #endregion
 
     #region MonoBehaviour Members
 
@@ -69,6 +95,10 @@
                 GUI.color = cachedGuiColor;
             }
 
+            var previousText = guiContent.text;
+            // Checked before the text field runs, because the field may consume the event.
+            var submitted = IsSubmitKey(current);
+
             var shadowGuiContent = shadowSettings.shadowGuiContent;
             // The typed text goes into both contents so the shadow shows the same text next frame.
             var text = GUI.TextField(position, guiContent.text, style ?? GUI.skin.textField);
@@ -76,7 +106,13 @@
             guiContent.text = text;
             shadowGuiContent.text = text;
 
+            if (text != previousText)
+                NotifyTextChanged();
+
             GetIsFocused(position, current);
+
+            if (submitted)
+                NotifySubmitted();
 
             IterateContainers(current, this, true);
         }
@@ -94,6 +130,33 @@
 		var controlID = GUIUtility.GetControlID(FocusType.Keyboard, position);
 
 		_hasFocus = GUIUtility.keyboardControl + 1 == controlID;
+
+		// Only Repaint is trusted here: once a key event is consumed, its control ID may not match.
+		if (current.type != EventType.Repaint || _hasFocus == _focusOnRepaint) return;
+
+		_focusOnRepaint = _hasFocus;
+
+		if (FocusChanged != null)
+			FocusChanged(this, _hasFocus);
+	}
+
+	protected bool IsSubmitKey(Event current)
+	{
+		return _focusOnRepaint
+			&& current.type == EventType.KeyDown
+			&& (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+	}
+
+	protected void NotifyTextChanged()
+	{
+		if (TextChanged != null)
+			TextChanged(this, guiContent.text);
+	}
+
+	protected void NotifySubmitted()
+	{
+		if (Submitted != null)
+			Submitted(this, guiContent.text);
 	}
 
     #endregion
